After dragging a handle there is no way to get the target back to the size it started with, short of resetting CustomMinimumSize by hand. I'd like an opt-in setting so that double-clicking a handle puts that handle's axis back to its startup size. Also, a later drag along an axis whose custom minimum is zero should start from the visible size, not from zero.

Today a press on a handle records the mouse position and a starting size, and motion writes a new CustomMinimumSize along the pressed handle's axis. Nothing ever undoes that. The component never remembers the target's custom minimum from before any drag, so a user who widens a panel too far can only drag it back by eye. I want a new exported bool in the Handle Settings group, off by default, that makes a double-click on a handle restore that handle's axis to the value the target had at startup.

For the restore value I capture `_target.CustomMinimumSize` in `_Ready`, right after the null check and before the deferred handle setup. That is the size the scene author chose, usually zero, which lets the parent container lay the target out naturally again. I could capture the size on the first press instead, but that already carries whatever the layout produced and would freeze it as a minimum. The reset touches only the pressed handle's axis, the same way the motion branch writes only the dragged axis, so resetting the right edge leaves a height set with the bottom handle alone.

Godot marks the second press of a double-click with `DoubleClick`. That press first goes through the normal press path and starts a drag, so the reset branch has to run before that path. It clears `_isDragging` and `_activeDirections`, applies the restored axis and returns. The release that follows simply sets `_isDragging` to false again, so no state is left behind. With the option off, the check is skipped and a double-click behaves like two ordinary presses, exactly as now.

The reset exposes a weakness in the press path. The fallback to `_target.Size` only happens when the whole `CustomMinimumSize` equals `Vector2.Zero`. After resetting only X while Y is still nonzero, the next horizontal drag would start from 0 plus the mouse offset and jump to the lower clamp. The same thing already happens today after a right-edge drag. With a target 300 by 400 and no custom minimum, dragging right by 50 gives (350, 0). A following bottom drag of +20 then starts from height 0 and computes 20, which is clamped up to at least 50, instead of 420. So I make the fallback per axis. Each axis whose custom minimum is zero starts from `Size` on that axis, and the comment changes to match. In that example the bottom drag now gives 420, and after a right-edge reset the next right drag starts from the visible width again.

A test should cover three things. With the option on, a double-click on the right handle after widening to 350 brings X back to the startup value and keeps Y. With the option off, a double-click changes nothing. A drag on an axis whose custom minimum is zero starts from the current `Size` on that axis, even when the other axis is nonzero.

@@ -34,10 +34,12 @@
     private Vector2 _activeDirections = Vector2.Zero;
     private Vector2 _initialMouseGlobalPos = Vector2.Zero;
     private Vector2 _initialTargetMinSize = Vector2.Zero;
+    private Vector2 _originalTargetMinSize = Vector2.Zero;
 
     [ExportGroup("Handle Settings")]
     [Export] public float HandleThickness { get; set; } = 15.0f;
     [Export] public bool MakeHandlesVisibleForDebugging { get; set; } = false;
+    [Export] public bool ResetOnDoubleClick { get; set; } = false;
 
     public override void _Ready()
     {
@@ -50,6 +52,9 @@
             GD.PrintErr($"UIResizerComponent on '{Name}' requires a Control node!");
             return;
         }
+
+        // Remember the starting custom minimum so a double-click on a handle can restore it.
+        _originalTargetMinSize = _target.CustomMinimumSize;
 
         // Deferred because Godot refuses new children on a parent that is still setting up its
         // children during ready.
@@ -142,6 +147,19 @@
     {
         if (@event is InputEventMouseButton mouseButtonEvent && mouseButtonEvent.ButtonIndex == MouseButton.Left)
         {
+            // A double-click puts the pressed handle's axis back to the size the target had at
+            // startup; the release that follows only clears the drag state again.
+            if (ResetOnDoubleClick && mouseButtonEvent.Pressed && mouseButtonEvent.DoubleClick)
+            {
+                _isDragging = false;
+                _activeDirections = Vector2.Zero;
+                _target.CustomMinimumSize = new Vector2(
+                    (direction.X != 0.0f) ? _originalTargetMinSize.X : _target.CustomMinimumSize.X,
+                    (direction.Y != 0.0f) ? _originalTargetMinSize.Y : _target.CustomMinimumSize.Y
+                );
+                return;
+            }
+
             // A press starts the drag and a release ends it and clears the direction.
             _isDragging = mouseButtonEvent.Pressed;
             _activeDirections = _isDragging ? direction : Vector2.Zero;
@@ -149,11 +167,13 @@
             if (_isDragging)
             {
                 _initialMouseGlobalPos = _target.GetGlobalMousePosition();
-                // A zero custom minimum falls back to the current Size, so the first drag starts
-                // from the visible size rather than from zero.
-                _initialTargetMinSize = _target.CustomMinimumSize == Vector2.Zero
-                    ? _target.Size
-                    : _target.CustomMinimumSize;
+                // Each axis with a zero custom minimum falls back to the current Size on that axis,
+                // so a drag starts from the visible size rather than from zero.
+                var currentMin = _target.CustomMinimumSize;
+                _initialTargetMinSize = new Vector2(
+                    currentMin.X == 0.0f ? _target.Size.X : currentMin.X,
+                    currentMin.Y == 0.0f ? _target.Size.Y : currentMin.Y
+                );
             }
         }
         // Matching the stored direction means only the handle that was pressed responds to motion.
